The on-demand vscan task listing spells out the task record's element name separately for the desired attributes, the query and the returned list, and repeats the record-count ceiling as a bare number in both the request and the reply. A slip in any copy would still compile and leave the two messages disagreeing. Each fact should be stated once, and the max-records bookkeeping should read plainly. The XML, accepted ranges and public members must stay as they are.

The request and its reply describe the same kind of record, yet nothing in the code ties their element names or record ceilings together. The literal "vscan-on-demand-task-info" sits in the XmlArrayItem attribute of DesiredAttributes, of Query and of AttributesList. The ceiling 4294967295 sits in the Range attribute of MaxRecords and again in that of NumRecords. The only link between the two bounds is a comment on MaxRecords saying both equal 2^32 − 1, and a comment cannot stop one of them from drifting.

That matters because attribute strings are not checked against anything at compile time. If the name in Query were mistyped, the class would still build and the request would carry an element the server probably does not recognise. If it were mistyped in AttributesList, the serializer would most likely skip the records and leave the list empty, which looks just like a filer with no tasks. A ten-digit number with one digit lost is equally easy to overlook.

I put both values in a small internal static class ahead of the request. Constants on the request class would also work, but the reply would then reach into the request for facts that belong to neither side, and a private constant could not be reached from the reply at all. Keeping the holder internal means the assembly gains no public type, and since neither message has a new member, the serializer has nothing new to write. Attribute arguments must be compile-time constants, so const is required here and a static readonly field would not compile.

The type of the ceiling needs care. The literal 4294967295 is a uint in C#, so I declare the constant as uint and not as long, even though the properties are long?. The Range attribute then receives an argument of exactly the type and value it receives now, and the same constructor is chosen whatever overloads it has. The lower bounds stay as literals because they truly differ: 1 for the request and 0 for the reply. The remark about an empty reply moves to NumRecords, where a reader would look for it.

The MaxRecords setter has a smaller awkwardness: it turns a comparison into a boolean through a conditional that returns false or true. Using value.HasValue says the same thing directly. With MaxRecords set to 500, the present expression finds value == null false and yields true, and HasValue yields true. With null, both yield false. I leave MaxRecordsSpecified as a public writable field, because deriving it from the value would take away the ability to assign it separately and would alter the public surface for no gain here.

Callers assign MaxRecords from the controller's setting and fill Query with a VscanOnDemandTaskInfo carrying a task name, and all of that compiles and behaves as before. A test should serialize a request with one query entry and MaxRecords of 500, and expect the vscan-on-demand-task-info element inside query and a max-records element of 500; with null, max-records should be absent. It should also read a reply holding one record back into AttributesList, and confirm that the declared bounds are still 1 and 0 below and 4294967295 above.

@@ -9,29 +9,43 @@
 
 namespace GaldaLor.Ontapi.Filer.C.Vscan840 {
 
+    /// <summary>
+    /// Element name and record limit that the request and its reply have in common.
+    /// </summary>
+    internal static class VscanOnDemandTaskGetIterSchema {
+        /// <summary>
+        /// Element name of one task record, in the request's arrays and in the reply's list alike.
+        /// </summary>
+        internal const string TaskInfoElement = "vscan-on-demand-task-info";
+        /// <summary>
+        /// Upper bound of both MaxRecords and NumRecords, 2^32 − 1.
+        /// </summary>
+        internal const uint MaxRecordCount = 4294967295;
+    }
+
     [XmlRoot("vscan-on-demand-task-get-iter")]
     public class VscanOnDemandTaskGetIter : NaApi<VscanOnDemandTaskGetIterResult> {
         private long? MaxRecordsField;
         [XmlArray("desired-attributes")]
-        [XmlArrayItem("vscan-on-demand-task-info")]
+        [XmlArrayItem(VscanOnDemandTaskGetIterSchema.TaskInfoElement)]
         public VscanOnDemandTaskInfo[] DesiredAttributes { get; set; }
         /// <summary>
-        /// MaxRecords must be at least 1, while the reply's NumRecords may be 0. Both upper bounds
-        /// equal 2^32 − 1, which long holds without overflow.
+        /// Must be at least 1. The upper bound is shared with the reply's NumRecords, and long
+        /// holds it without overflow.
         /// </summary>
-        [GaldaLor.Ontapi.Validate.Range(1, 4294967295)]
+        [GaldaLor.Ontapi.Validate.Range(1, VscanOnDemandTaskGetIterSchema.MaxRecordCount)]
         [XmlElement("max-records")]
         public long? MaxRecords {
             get { return this.MaxRecordsField; }
             set {
                 this.MaxRecordsField = value;
-                MaxRecordsSpecified = value == null ? false : true;
+                MaxRecordsSpecified = value.HasValue;
             }
         }
         [XmlIgnore]
         public bool MaxRecordsSpecified;
         [XmlArray("query")]
-        [XmlArrayItem("vscan-on-demand-task-info")]
+        [XmlArrayItem(VscanOnDemandTaskGetIterSchema.TaskInfoElement)]
         public VscanOnDemandTaskInfo[] Query { get; set; }
         [XmlElement("tag")]
         public string Tag { get; set; }
@@ -40,15 +54,18 @@
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Vscan840.VscanOnDemandTaskGetIterResult")]
     public class VscanOnDemandTaskGetIterResult : ApiResult {
         [XmlArray("attributes-list")]
-        [XmlArrayItem("vscan-on-demand-task-info")]
+        [XmlArrayItem(VscanOnDemandTaskGetIterSchema.TaskInfoElement)]
         public VscanOnDemandTaskInfo[] AttributesList { get; set; }
         /// <summary>
         /// Left null when the reply carries no next-tag element.
         /// </summary>
         [XmlElement("next-tag")]
         public string NextTag { get; set; }
+        /// <summary>
+        /// May be 0, unlike the request's MaxRecords.
+        /// </summary>
         [GaldaLor.Ontapi.Validate.Required]
-        [GaldaLor.Ontapi.Validate.Range(0, 4294967295)]
+        [GaldaLor.Ontapi.Validate.Range(0, VscanOnDemandTaskGetIterSchema.MaxRecordCount)]
         [XmlElement("num-records")]
         public long? NumRecords { get; set; }
     }
